The weapon tests only pin down MICRO's primary for a single press. Nothing checks that holding the nailgun keeps firing half-damage shots with the cursor tracer, or that the enemy loses the damage of all of them. The browsing test shows that MICRO does not fire while the browser is open, but not that firing comes back once it closes, so a browser that leaves MICRO unable to shoot would still pass. Add coverage for held fire and for firing after browsing. The enemy's starting health should be stated once rather than repeated as a bare number.

Today every test places its enemy through Target, which runs `enemy {name} {x} 0 -20 1000`. The 1000 then shows up again as a bare literal wherever a test reads health back: `1000 - shot.damage` in the primary test and `Assert.Equal(1000, Health("browse-target"))` in the browsing test. The two only agree by coincidence of typing. I want a single `EnemyHealth` constant that Target interpolates and the assertions subtract from. For a float 1000 the interpolated text is still "1000", so the command the world receives does not change.

The expected MICRO primary shot is also written out in full, `("MICROBody(Clone)", "MICROCursorTracer", player.damage * BaseNailgunState.damageCoefficient * .5f)`. The new cases need that same tuple twice more. I am making it a `CursorShot` property next to `Health`. It has to be a property and not a field, because `player.damage` has to be read when the assertion runs. The primary test switches to it, which keeps that check exactly as strict as before.

The first gap is held fire. `PrimaryHitsTheAimedEnemyForHalfTheNailgunWithTheCursorTracer` presses once, asserts a single bullet and checks health. `MicroSkipsTheNailgunsFinalBurstThatTheRobotStillFires` holds for .1 s, but it only compares counts before and after the release and never looks at what was fired. A change that made sustained MICRO fire use the robot's tracer or full damage would get through both tests.

The new test holds the primary for .3 s on its own target, releases, and waits .5 s. That wait matches what the burst test already relies on to see that nothing more arrives. It then asserts that more than one bullet was fired and that every bullet in `BulletAttack.Fired` equals `CursorShot`. I use `Assert.All` because that is how the burst test already checks the robot's shots, so the two tests read alike.

For health, the held test compares `EnemyHealth - Fired.Sum(damage)` with the enemy's health. The game subtracts one shot at a time, while `Sum` adds the damages first and then subtracts once. Those two float orders can differ in the last bits. An exact `Assert.Equal` there would fail on rounding even when the behaviour is right. So this comparison uses xUnit's precision overload with two decimal places. The single-shot comparisons stay exact, as they are today.

Here is an example. Say `player.damage` is 12 and the nailgun coefficient is 0.7. Then one MICRO shot is 12 × 0.7 × 0.5 = 4.2. If the hold produces eight shots, the enemy should end near 1000 − 33.6 = 966.4, and every entry should read ("MICROBody(Clone)", "MICROCursorTracer", 4.2). Under today's tests, a hold that produced eight shots of 8.4 with "TracerToolbotNails" would go unnoticed. The new test would fail on the first entry.

The held test needs its own x. Target's job is to give each test an enemy where nothing else stands, and the others already use −30, −10, 10 and 30. I am taking 50, which continues the spacing and stays clear of the robot the burst test places at x = 3.

The second gap is the end of `WhileBrowsingMicroNeitherFiresNorMoves`. Today it closes the browser through `MicroNetwork.Send(controller, (int)MicroAction.Close)`, switches the special back with `variant attack`, and stops at `Assert.False(controller.Busy)`. Not being Busy is a statement about the controller's flag, not about whether the weapon answers again. If browsing left the player's input blocked or the Weapon state machine stuck, the flag could read false and the test would still pass.

I am extending that test rather than writing a separate one. Reaching the browsing state costs the special's only charge, and the existing comment says getting it back takes a 30 s wait. A second test would need its own 30 s wait, or else it would depend on the order in which xUnit runs the tests.

After the Busy check, the test clears `Fired` and presses the primary once. Then, as in the single-press test, it waits .1 s and asserts exactly one bullet equal to `CursorShot`, with the enemy at `EnemyHealth - shot.damage`. Clearing first matters. If a press made during browsing were buffered and released on close, it would already sit in `Fired` and muddle the count. Clearing makes the assertion about the new press alone. The browse target is still aimed from Target, and the player has not moved, which the test already asserts. So the shot should land on the same enemy. The method name stays, since it still describes the browsing part. Its closing comment gains a sentence about firing resuming.

I am leaving a lone-spear test out. The spear test already uses the secondary, and I would expect the secondary to have a cooldown much like the special's. A second secondary test would then depend on which test ran first. The spear, the robot's burst and the per-test isolation are unchanged.

The header comment claims the file compares the nailgun, spear and browsing variant with the robot's nailgun. It also says Target gives each enemy its own x. I am extending it to mention the held-fire check, the resumed fire after browsing, and that Target now sets `EnemyHealth`, so it stays true. Nothing outside this class calls into it, so `Target`, `Health` and the test names can change shape freely. I am only adding to them.

@@ -1,8 +1,9 @@
 /*
  * Fires MICRO's skills at a 1000-health enemy in the loaded world and reads each bullet from
  * BulletAttack.Fired as an owner name, a tracer and a damage value. It compares MICRO's nailgun,
- * spear and browsing variant with the robot's own nailgun. Target gives each test's enemy its own
- * x, aims at it and clears Fired, so only that test's shots are seen.
+ * spear and browsing variant with the robot's own nailgun, and checks that held fire and fire after
+ * browsing keep a single press's owner, tracer and damage. Target gives each test's enemy its own
+ * x and EnemyHealth, aims at it and clears Fired, so only that test's shots are seen.
  */
 using System.Linq;
 using EntityStates.Toolbot;
@@ -17,13 +18,21 @@
     static CharacterBody player => Program.player;
     static float Health(string name) => Program.placed[name].GetComponent<HealthComponent>().health;
 
+    // Every enemy starts with this much health, so a hit shows as the difference from it.
+    const float EnemyHealth = 1000;
+
+    // One shot of MICRO's primary: its own owner, the cursor tracer and half the nailgun's
+    // coefficient, read when the assertion runs.
+    static (string owner, string tracer, float damage) CursorShot =>
+        ("MICROBody(Clone)", "MICROCursorTracer", player.damage * BaseNailgunState.damageCoefficient * .5f);
+
     // A fresh enemy to shoot at, behind the player where nothing else stands.
     static void Target(string name, int x)
     {
         World.Ensure();
         World.Do("as player");
         World.Frames(2);
-        World.Do($"enemy {name} {x} 0 -20 1000");
+        World.Do($"enemy {name} {x} 0 -20 {EnemyHealth}");
         World.Do("aim " + name);
         BulletAttack.Fired.Clear();
     }
@@ -37,8 +46,25 @@
         var shot = Assert.Single(BulletAttack.Fired);
         // MICRO's primary deals half the nailgun's coefficient with the cursor tracer, and the
         // enemy loses exactly that much.
-        Assert.Equal(("MICROBody(Clone)", "MICROCursorTracer", player.damage * BaseNailgunState.damageCoefficient * .5f), shot);
-        Assert.Equal(1000 - shot.damage, Health("nail-target"));
+        Assert.Equal(CursorShot, shot);
+        Assert.Equal(EnemyHealth - shot.damage, Health("nail-target"));
+    }
+
+    [Fact]
+    public void HeldPrimaryFiresOnlyCursorShotsAndTheEnemyLosesTheirSum()
+    {
+        Target("held-target", 50);
+        World.Do("skill primary hold");
+        World.Frames(.3f);
+        World.Do("skill primary release");
+        World.Frames(.5f);
+        // Holding the primary fires more than once, and every shot matches a single press: MICRO's
+        // owner, the cursor tracer and half the nailgun's coefficient.
+        Assert.True(BulletAttack.Fired.Count > 1);
+        Assert.All(BulletAttack.Fired, shot => Assert.Equal(CursorShot, shot));
+        // The enemy loses the damage of every shot. The game subtracts them one at a time while the
+        // sum adds them first, so the two agree only up to float rounding.
+        Assert.Equal(EnemyHealth - BulletAttack.Fired.Sum(shot => shot.damage), Health("held-target"), 2);
     }
 
     [Fact]
@@ -106,12 +132,20 @@
         // A forward move vector and a primary press while browsing leave the position, Fired and
         // the enemy's health unchanged.
         Assert.Equal(start, player.transform.position);
-        Assert.Equal(1000, Health("browse-target"));
+        Assert.Equal(EnemyHealth, Health("browse-target"));
         player.inputBank.moveVector = Vector3.zero;
         MicroNetwork.Send(controller, (int)MicroAction.Close);
         World.Do("variant attack");
         // Closing through MicroNetwork and switching the special back to its attack variant leaves
         // the controller no longer Busy.
         Assert.False(controller.Busy);
+        // With the browser closed, a primary press fires again just as it does outside browsing, and
+        // the enemy finally takes the hit. Fired is cleared first so only this press is counted.
+        BulletAttack.Fired.Clear();
+        World.Do("skill primary");
+        World.Frames(.1f);
+        var shot = Assert.Single(BulletAttack.Fired);
+        Assert.Equal(CursorShot, shot);
+        Assert.Equal(EnemyHealth - shot.damage, Health("browse-target"));
     }
 }
